The editor host gets events that describe no change. Refreshing the screens sends a path-changed event for every bound property, even when its path is what the host was last given, and a control rename message does the same for that control. Removing a screen also reports unlinks for properties bound to no variable. The host should get a path-changed event only when the path differs from the last one reported to it, or when none was reported, and no unlink for an unbound property on screen removal. Link events and removal messages must still always reach it.

The job here is to turn the state of screens and controls into events for the host. UpdateScreensBindingInfo walks every property with a variable other than Guid.Empty and sends an ElementPropertyPathChangedEvent for each, with a path freshly taken from the resolver. Nothing compares that path with an earlier one. The event's name says a path changed, but what it really means today is that somebody asked for a refresh.

ControlNameChanged has the same habit on a smaller scale. Once it has found the control, it loops over that control's bound variable properties and sends the same event for each, again with no comparison. If the message arrives and the resolver still yields the same path, the host is told about a change that did not happen. The two loops have identical bodies, so whatever rule I choose should live in one place.

The third source of noise is RemoveScreensBindingInfo. Its own comment says there is no Guid.Empty filter, unlike the add path, so every variable property gets an unlink event. For an unbound property that is a VariableUnlinkedEvent whose variable is Guid.Empty, which undoes a link the add path never announces. The host can do nothing useful with it.

The cause of the first two is that the manager has no memory. It knows the current path through the resolver and the current variable through the property, but not what it last said to the host. Without that, it cannot tell a moved property from an unmoved one. So I want a small record per property id, holding the variable and the path that went out with the last link or path event.

I could push the comparison into the host or into the resolver instead. The host only sees events through HandleEvent, and making each host filter repeats the work. The resolver answers what a path is now and should not care who has been told. This class is the one that does the telling, so the memory belongs here. An instance dictionary also gets the right lifetime: the tree model disposes a manager and builds a new one with a fresh resolver, and the new one then starts with nothing remembered.

Starting empty raises the question of what to do with a bound property that has no record. A refresh may probably reach such a property, for instance on a new manager before its screens are announced. Today it gets its event, and staying silent could leave the host with an old path. So an absent record counts as a difference: the event goes out and the path is remembered. Only a known, equal path is suppressed.

Take a refresh over a screen with three bound properties whose paths were reported as "Main/Lamp/Color", "Main/Lamp/Visible" and "Main/Gauge/Value", and suppose only the last now resolves to "Main/Meter/Value". The present loop sends three path-changed events, two repeating what the host has. With the comparison, the first two are skipped and one event goes out with "Main/Meter/Value". A second refresh straight after sends three again today, and none with the record in place.

For removal, take a screen with three variable properties, one bound to some variable V and two unbound. Today the host receives three unlink events: one for V and two carrying Guid.Empty. With the filter it receives only the one for V. One assumption is worth checking: a property whose variable is cleared probably announces that through ReferenceToVariableRemovedMessage at the time, so nothing is still linked when the screen goes.

I do not want to suppress repeated link events, tempting as it is once the record exists. If a variable disappears on the host's side and comes back under the same id, a second link for the same property may be exactly what restores the connection, and I cannot rule that out from this class. Links therefore always go out and overwrite the record. ReferenceAdded and the property-based add share one helper, so both remember what they sent.

Unlinks need more care than simply dropping the record. When a property is rebound from A to B, the message that B was added may come before the message that A was removed. If the late removal erased the record by property id alone, it would throw away the path just reported with B, and the next refresh would send a needless event. That is why the record keeps the variable as well, and is dropped only when the variable being unlinked matches. The unlink itself is still sent for every removal message.

The order between sending and remembering matters when HandleEvent throws. If I stored the path first, a failed event would look delivered, and a later refresh would stay quiet about a path the host never took in. Storing it after the call means the next refresh tries again. For unlinks the safe order is the reverse: forgetting first means a failure can at worst lead to an extra path event later, never to a missing one.

Paths are compared with plain string equality, so a rename that alters only letter case still counts as a change, which is right because the host probably shows the text. I am taking FullPathToProperty to return a string, since its result goes straight into the array handed to TargetPath; that should be confirmed against the resolver. Each path is computed once and used both for the event and for the record, so the two cannot disagree.

The public signatures stay as they are, so the tree model's calls compile untouched. The comments do need attention. The summary on UpdateScreensBindingInfo promises an event for every bound property, and the note in RemoveScreensBindingInfo describes the missing filter; both become false. The header should also mention the memory, because it now explains why a refresh can be silent.

Tests should use a host that collects events. Link a property, refresh with nothing moved, and expect no path event; change its path, refresh twice, and expect exactly one. Refresh a bound property never reported, and expect one. Rebind from A to B with the removal of A arriving last, then refresh, and expect the unlink for A but no path event. Finally, remove a screen with bound and unbound properties and expect unlinks for the bound ones only, and send the same added message twice and expect two link events.

@@ -3,8 +3,10 @@
  * controls are registered with a path resolver. Each property bound to a non-empty variable Guid
  * then produces a VariableLinkedEvent carrying the property's full path from that resolver, and
  * removal produces VariableUnlinkedEvent. Messenger messages about added or removed references and
- * control renames are turned into host events in the same way. Dispose drops the three
- * subscriptions and disposes the resolver.
+ * control renames are turned into host events in the same way. The manager remembers the path last
+ * sent for each linked property, so an ElementPropertyPathChangedEvent goes out only when the path
+ * differs from the one the host was last given. Dispose drops the three subscriptions and disposes
+ * the resolver.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
     {
         private readonly VariableReferencePathResolver _variableReferencePathResolver;
         private readonly IVisualizationEditorHost _host;
+        // What the host was last told, by property id. An entry is written only after the host has
+        // handled the event, and is dropped when the link it describes is removed.
+        private readonly Dictionary<Guid, ReportedLink> _reportedLinks = new Dictionary<Guid, ReportedLink>();
 
         public VariablesReferencesManager(VariableReferencePathResolver pathResolver, IVisualizationEditorHost host)
         {
@@ -61,10 +66,11 @@
                 _variableReferencePathResolver.RemoveScreen((ScreenTreeNodeModel)screen.TreeNodeModel);
             }
 
-            // Unlike the add path, there is no Guid.Empty filter here, so every variable property
-            // gets an unlink event. Unlink events carry no path, so the screens can leave the
-            // resolver first.
+            // As on the add path, unbound properties are skipped: no link was announced for them,
+            // so there is nothing to unlink. Unlink events carry no path, so the screens can leave
+            // the resolver first.
             Extensions.SelectPropertiesWithVariables(screenList)
+                .Where(p => p.Variable != Guid.Empty)
                 .ToList()
                 .ForEach(RemovedReferenceToVariableFromProperty);
         }
@@ -107,15 +113,12 @@
         }
 
         /// <summary>
-        /// Sends a path-changed event for every bound property, with its full path recomputed from
-        /// the resolver's current state.
+        /// Recomputes the full path of every bound property from the resolver's current state and
+        /// sends a path-changed event for each one whose path differs from the last one reported.
         /// </summary>
         public void UpdateScreensBindingInfo(IEnumerable<ScreenViewModel> screens)
         {
-            foreach (var property in Extensions.SelectPropertiesWithVariables(screens).Where(p => p.Variable != Guid.Empty))
-            {
-                _host.HandleEvent(new ElementPropertyPathChangedEvent(property.Id, new TargetPath(new[] { _variableReferencePathResolver.FullPathToProperty(property.Id) })));
-            }
+            ReportPathChanges(Extensions.SelectPropertiesWithVariables(screens));
         }
 
         private void ControlNameChanged(ControlUserNameChangedMessage message)
@@ -130,29 +133,23 @@
             // First throws if the mapped screen lacks a control with this id, so the resolver's
             // mapping must agree with the screen's control list.
             var control = screen.ScreenModel.ControlElements.First(c => ((IVisualizationItem)c).UniqueId == message.ControlId);
-            foreach (var property in control.GetElementProperties().OfType<IVariableProperty>().Where(p => p.Variable != Guid.Empty))
-            {
-                _host.HandleEvent(new ElementPropertyPathChangedEvent(property.Id, new TargetPath(new[] { _variableReferencePathResolver.FullPathToProperty(property.Id) })));
-            }
+            ReportPathChanges(control.GetElementProperties().OfType<IVariableProperty>());
         }
 
         private void AddReferenceToVariableFromProperty(IVariableProperty property)
         {
-            var linkedEvent = new VariableLinkedEvent(property.Variable, property.Id, new TargetPath(new[] { _variableReferencePathResolver.FullPathToProperty(property.Id) }));
-            _host.HandleEvent(linkedEvent);
+            ReportLinked(property.Variable, property.Id);
         }
 
         private void RemovedReferenceToVariableFromProperty(IVariableProperty property)
         {
-            var unlinkedEvent = new VariableUnlinkedEvent(property.Variable, property.Id);
-            _host.HandleEvent(unlinkedEvent);
+            ReportUnlinked(property.Variable, property.Id);
         }
 
         private void RefererenceRemoved(ReferenceToVariableRemovedMessage message)
         {
             // Needs no resolver lookup, so every removal message is forwarded.
-            var unlinkedEvent = new VariableUnlinkedEvent(message.VariableUniqueId, message.PropertyUniqueId);
-            _host.HandleEvent(unlinkedEvent);
+            ReportUnlinked(message.VariableUniqueId, message.PropertyUniqueId);
         }
 
         private void ReferenceAdded(ReferenceToVariableAddedMessage message)
@@ -164,8 +161,66 @@
                 return;
             }
 
-            var linkedEvent = new VariableLinkedEvent(message.VariableUniqueId, message.PropertyId, new TargetPath(new[] { _variableReferencePathResolver.FullPathToProperty(message.PropertyId) }));
-            _host.HandleEvent(linkedEvent);
+            ReportLinked(message.VariableUniqueId, message.PropertyId);
+        }
+
+        /// <summary>
+        /// Sends a link event and remembers the variable and path it carried. Links are always
+        /// sent, even when the same link was reported before.
+        /// </summary>
+        private void ReportLinked(Guid variableId, Guid propertyId)
+        {
+            var path = _variableReferencePathResolver.FullPathToProperty(propertyId);
+            _host.HandleEvent(new VariableLinkedEvent(variableId, propertyId, new TargetPath(new[] { path })));
+            _reportedLinks[propertyId] = new ReportedLink(variableId, path);
+        }
+
+        /// <summary>
+        /// Sends an unlink event and forgets what was reported for that link.
+        /// </summary>
+        private void ReportUnlinked(Guid variableId, Guid propertyId)
+        {
+            // When a property is rebound, the removal of the old variable may arrive after the link
+            // to the new one. The entry then describes the new link and has to stay.
+            if (_reportedLinks.TryGetValue(propertyId, out ReportedLink reported) && reported.VariableId == variableId)
+            {
+                _reportedLinks.Remove(propertyId);
+            }
+
+            _host.HandleEvent(new VariableUnlinkedEvent(variableId, propertyId));
+        }
+
+        /// <summary>
+        /// Sends a path-changed event for each bound property whose path is not the one last
+        /// reported to the host.
+        /// </summary>
+        private void ReportPathChanges(IEnumerable<IVariableProperty> properties)
+        {
+            foreach (var property in properties.Where(p => p.Variable != Guid.Empty))
+            {
+                var path = _variableReferencePathResolver.FullPathToProperty(property.Id);
+                // A property without an entry is reported, because the host's path is unknown.
+                if (_reportedLinks.TryGetValue(property.Id, out ReportedLink reported) && reported.Path == path)
+                {
+                    continue;
+                }
+
+                _host.HandleEvent(new ElementPropertyPathChangedEvent(property.Id, new TargetPath(new[] { path })));
+                _reportedLinks[property.Id] = new ReportedLink(property.Variable, path);
+            }
+        }
+
+        private sealed class ReportedLink
+        {
+            public ReportedLink(Guid variableId, string path)
+            {
+                VariableId = variableId;
+                Path = path;
+            }
+
+            public Guid VariableId { get; }
+
+            public string Path { get; }
         }
 
         public void Dispose()
